The two pin coroutines in the breath/crosshair sequence are near copies of each other. They differ only in which pin they move and in which direction, yet they stop in two different ways. The left pin checks a locally tracked angle. The right pin reads the transform's Euler angle back from Unity. The reset in OnDisable also repeats the same two statements for each pin. Any change to how a pin turns or resets has to be made twice. The pins should share one rotation routine and one reset, with the motion and timing left exactly as they are.

Once the fill completes, BreathingManagement starts two coroutines, PinLeft and PinRight. Each one reads the pin's starting Euler angles into a local rotVector, tints the pin's Image red, and then steps z by 120 degrees per crosshairTime seconds until it reaches 120 degrees in its direction. PinLeft subtracts (0, 0, 120) scaled by the frame time and stops when rotVector.z is no longer greater than -120. PinRight subtracts (0, 0, -120), which increases z, and stops when pinRight.rotation.eulerAngles.z is no longer below 120. The bodies are otherwise identical.

The two stop tests are the real awkwardness. They look like they mean different things, and the comments have to explain each one separately. The left pin can go negative in its local vector, so it has to test the local value. The right pin tests what Unity reports, which is always between 0 and 360. Anyone tuning the sweep, such as a different angle, easing, or a different colour, has to edit both coroutines and make sure the two different end conditions still agree.

I want one coroutine that takes the RectTransform and a signed direction, -1 for the left pin and +1 for the right. It keeps the same local rotVector and adds direction * 120 * Time.deltaTime / crosshairTime to its z each frame. It loops while direction * rotVector.z < 120. For the left pin this condition is -z < 120, which is exactly z > -120, the present test. For the right pin it becomes a test on the local z instead of the transform's reported angle.

I need to check that the right pin still stops at the same frame. The right pin starts from eulerAngles, which lies in [0, 360). Its local z only increases. While the local z stays below 120, the Euler angle Unity reports for Quaternion.Euler of that vector is the same value, apart from float noise. Once the local z crosses 120, the reported angle is just above 120 as well. So both tests fail on the same frame. If the pin somehow started at or above 120, say at 200, the old loop never runs and the new one never runs either. In both cases the pin is still coloured red first. Only the z component ever changed before, because the subtracted vectors are (0, 0, ±120). Writing the step directly into rotVector.z therefore gives the same values.

Here is an example with crosshairTime 2 and a steady 0.02 s frame. Each frame moves the pin 1.2 degrees. Today the left pin reaches -120 after 100 frames and its loop ends. The right pin's transform reads 120 after 100 frames and its loop ends. With the shared coroutine, the left pin's local z hits -120 and the right pin's local z hits 120 on those same frames, with the same rotations written to the transforms.

I considered keeping two thin wrappers named PinLeft and PinRight that forward to the shared routine. They are private and only BreathingManagement starts them, so wrappers would just add names. The two StartCoroutine calls can pass the pin and direction directly. I also considered stepping with Quaternion rotations on the transform itself. That would change how the end is detected and could drift from the current frame-exact stopping, so I am keeping the Euler vector approach the left pin already uses.

OnDisable has the same kind of repetition. It zeroes both rotations and then whites both colours, four statements that pair up per pin. A small ResetPin(RectTransform) that zeroes the rotation and whitens the Image covers both pins. The statements now run grouped by pin instead of grouped by property. All of it happens inside the same OnDisable call before anything renders, so nothing observable changes. The comment about zeroing rotations so the next enable starts the pins from 0 stays accurate next to the two ResetPin calls.

The comments inside the old coroutines have to be rewritten rather than merged. The note about Unity reporting Euler z in the 0–360 range no longer describes any test. The shared routine's comment should say that the angle is tracked locally, that it may go negative, and that the pin turns 120 degrees per crosshairTime seconds until z reaches 120 in the given direction. The class header still correctly says the two pins turn 120 degrees in opposite directions.

Nothing public changes. Breath.instance, the serialized fields, shouldStartCrossHair and the OnEnable/OnDisable flow all stay the same. Code elsewhere that reads Breath.instance or adds the component keeps working. The breath bar drain and the overrideFire timing are untouched, because they live in BreathingManagement and do not depend on the pin coroutines finishing.

A test should drive the component through several frames with a fixed deltaTime and crosshairTime. It should check that the left pin ends at a reported Euler z of about 240 (that is, -120) and the right pin at about 120, and that both reach those angles on the same frame count. Both pins should be red while turning and white with zero rotation after disabling. One case should start the right pin at a rotation already past 120 and confirm that it turns red but does not move, as it does today.

@@ -68,8 +68,8 @@
 			SwipeManager.instance.releaseObject.SetActive (true);
 		}
 
-        StartCoroutine(PinLeft());
-        StartCoroutine(PinRight());
+        StartCoroutine(RotatePin(pinLeft, -1));
+        StartCoroutine(RotatePin(pinRight, 1));
 
         while (breathFiller.fillAmount > 0)
         {
@@ -83,34 +83,26 @@
 
     }
 
-    IEnumerator PinLeft()
+    IEnumerator RotatePin(RectTransform pin, float direction)
     {
-        Vector3 rotVector = pinLeft.transform.rotation.eulerAngles;
-        pinLeft.GetComponent<Image>().color = Color.red;
-        
+        Vector3 rotVector = pin.transform.rotation.eulerAngles;
+        pin.GetComponent<Image>().color = Color.red;
+
         // The angle is tracked in a local vector that can go negative. The pin turns 120 degrees
-        // per crosshairTime seconds until its z reaches -120.
-        while (rotVector.z > -120)
+        // per crosshairTime seconds in the given direction (-1 or 1) until its z reaches 120
+        // in that direction.
+        while (direction * rotVector.z < 120)
         {
-            rotVector -= (new Vector3(0, 0, 120) * Time.deltaTime / BowManager.instance.crosshairTime) ;
-            pinLeft.transform.rotation = Quaternion.Euler(rotVector);
+            rotVector.z += direction * 120 * Time.deltaTime / BowManager.instance.crosshairTime;
+            pin.transform.rotation = Quaternion.Euler(rotVector);
             yield return null;
         }
     }
 
-    IEnumerator PinRight()
+    void ResetPin(RectTransform pin)
     {
-        Vector3 rotVector = pinRight.transform.rotation.eulerAngles;
-        pinRight.GetComponent<Image>().color = Color.red;
-
-        // This test reads the transform's Euler z, which Unity reports in the 0–360 range.
-        // Starting from 0, the loop ends once the pin passes 120.
-        while (pinRight.rotation.eulerAngles.z < 120)
-        {
-            rotVector -= (new Vector3(0, 0, -120) * Time.deltaTime / BowManager.instance.crosshairTime) ;
-            pinRight.transform.rotation = Quaternion.Euler(rotVector);
-            yield return null;
-        }
+        pin.transform.rotation = Quaternion.Euler(Vector3.zero);
+        pin.GetComponent<Image>().color = Color.white;
     }
 
 
@@ -142,10 +134,8 @@
         FillerObject.SetActive(false);
         breathObject.SetActive(false);
         // Zeroing the rotations makes the next enable start the pins from 0.
-        pinLeft.transform.rotation = Quaternion.Euler(Vector3.zero);
-        pinRight.transform.rotation = Quaternion.Euler(Vector3.zero);
-        pinLeft.GetComponent<Image>().color = Color.white;
-        pinRight.GetComponent<Image>().color = Color.white;
+        ResetPin(pinLeft);
+        ResetPin(pinRight);
         LevelModel.instance.CheckWeaponAmmo();
 	}
 }
